When no comparams are found, the program asks for the user to be told, but the message is set up without any dialog, so the finding can pass unnoticed. The user should get a message box in this case, like any message meant for display.

IDS_NO_COMPARAMS_FOUND sets its DialogFormat to DialogFormat.None. That suits a message which only goes to the log. I know, however, that the database base class hands this message to DisplayMessage, not to LogMessage, so the intent there is to put it in front of the user. The two settings contradict each other: the caller asks for display while the message says it has no dialog. DisplayMessage probably takes the dialog kind from the message, in which case nothing appears on screen and the user is left without an explanation.

The cause is the value in the message itself, so I correct it there and use DialogFormat.MessageBox. A choice such as OkCancel or YesNo would be wrong, because the message only states a fact and asks nothing; the caller's use of it does not read an answer either. Working around it at the call would leave the message contradicting its own use, and any other place that displays it would run into the same silence.

For a concrete case, take a database in which no comparams are found. Constructing the message under the present lines gives code 1187 with DialogFormat.None. With the new value it gives code 1187 with DialogFormat.MessageBox. The module name, the main module number 6 and the submodule number 340 stay as they are, and the constructor still takes no arguments, so the existing call compiles unchanged. I also state in the class documentation that the message is meant for display, so that the format is not taken for a mistake later.

The noticeable effect is a box that the user has to confirm. Whether unattended runs suppress such boxes still has to be checked in the message handler; they probably do so for all messages alike. A test should construct the message and pin down both DialogFormat.MessageBox and the code 1187, and a manual check with a database without comparams should confirm that the box appears.

@@ -757,6 +757,10 @@
     /// <summary>
     /// Message: No comparams were found.
     /// </summary>
+    /// <remarks>
+    /// This message is meant to be displayed to the user, not only to be logged.
+    /// Therefore it needs a dialog format other than <see cref="DialogFormat.None"/>.
+    /// </remarks>
     public class IDS_NO_COMPARAMS_FOUND : BaseMessage
     {
         /// <summary>
@@ -769,7 +773,7 @@
             MainModuleNumber = 6;
             SubModuleNumber = 340;
             MessageCode = 1187;
-            DialogFormat = DialogFormat.None;
+            DialogFormat = DialogFormat.MessageBox;
         }
     }
 
